The setup of the digital channels panel repeats the same steps over and over. Each child view is made from its view model in the same way and then registered for disposal. Each side pin is spelled out as a separate left and right constraint pair, six times, with only the inset changing. This makes the layout hard to read. It also makes it easy to get one side inset wrong, or to forget to register a new child view for disposal. I want those steps stated once. The layout, the disposal order and the panel's appearance should stay exactly as they are.

SetupSubviews builds two container views, a port section and a group section. It fills them with three child views made by the view locator and one separator drawn locally. Every child view comes from the same idiom: read a child view model from the panel's view model, call viewLocator.CreateView with that model's runtime type and the model itself, cast the result, and add it to the disposables. The idiom appears for the pins view, the threshold view and the create-group view. The only differences are the cast target and whether the view's autoresizing translation is switched off afterwards.

The constraint arrays repeat too. Six views are pinned left and right to their container with a Left constraint at some inset and a Right constraint at the negated inset. portView and groupView use 9 and -9 against ContentView. pinsView, thresholdView, separatorView and createChannelView use 0 and 0 against their section. That is twelve nearly identical lines. The only meaningful difference among them is the inset, and it is easy to lose in the noise. The vertical constraints are the part that actually defines each section's shape, and they sit buried among the horizontal ones.

I want two small private helpers. The first, CreateChildView, takes a child view model, asks the locator for a view keyed on the model's runtime type, casts it to the requested view type, adds it to disposables and returns it. The comment about the locator using the runtime type rather than the property's declared type moves onto this helper, since that is now the single place where it holds. The second, HorizontalEdges, returns the Left and Right pair for a view inside a container with a symmetric inset. The Right constant is the negated inset, which matches the current 9/-9 and 0/0 values. For an inset of 0 the right constant becomes negative zero, which auto layout treats the same as 0.

I considered folding the autoresizing flag into CreateChildView. Today, of the locator-built views, only pinsView has TranslatesAutoresizingMaskIntoConstraints set to false, while the threshold and create-group views keep whatever the locator gives them. Changing that could alter how the locator-built views lay out, so the flag stays a separate line after the pins view is created, with its comment unchanged. I also considered a helper that pins all four edges. The sections mix Equal and LessThanOrEqual bottoms and fixed heights and widths, so such a helper would need so many options that it would hide more than it shows. Only the left/right pair is truly uniform.

Constraint order inside a single AddConstraints call has no meaning to the layout engine, so I can leave the vertical and size constraints in the existing arrays. The horizontal pairs go in through extra AddConstraints calls on the same container right after each array. ContentView still gets the same eight constraints, portView still gets seven and groupView still gets ten. Only their grouping into calls differs. The comments describing the stacking, the 9pt side insets, the 5pt gaps, the 1pt separator and the width of 32 remain accurate, because none of those values change.

Disposal order is worth checking because CompositeDisposable disposes its items in insertion order. Currently the pins and threshold views are both created and then added in that order, followed by the separator and then the create-group view. With the helper, each locator-built view is added the moment it is created. The sequence is still pins, threshold, separator, create-group, so disposal order is identical. The thresholdView field keeps its concrete type DigitalPortThresholdView because the generic parameter carries the cast, so the field's comment still holds.

One edge case changes slightly. If the locator returned null for the pins view model, the current code fails with a NullReferenceException when it sets the autoresizing flag. With the helper, the null reaches disposables.Add first, and that throws an ArgumentNullException. For the threshold and create-group views, the first failure is already the Add call, so nothing changes there. This only matters for a misregistered locator, and construction fails in both versions.

Callers construct the panel with a DigitalChannelsOptionsPanelViewModel and either register it with the locator or walk its view tree after construction. Neither depends on anything private here. The constructor signature, the order of SetupSubviews, SetupLabel and Invalidate, and Dispose all stay the same. The view tree a test walks contains the same views under the same parents.

As an example, take portView. Today ContentView receives Left with constant 9 and Right with constant -9 from two hand-written lines. Afterwards, HorizontalEdges(portView, ContentView, 9f) produces Left at 9 and Right at -inset, which is -9. For separatorView inside groupView, the current constants are 0 and 0. The helper called with 0f produces 0 and -0, which resolve to the same frame. Spread across both sections, the result for a given panel width is the same 9pt side margins and full-width children.

A test should build the panel with a stub locator and assert that each of the six views has Left and Right constraints on its container with the constants above. It should also assert that disposing the panel disposes the four child views in pins, threshold, separator, create-group order, and that the existing tree search still finds the same descendants.

@@ -61,28 +61,19 @@
             ContentView.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(portView, NSLayoutAttribute.Top,  NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Top, 1.0f, 0f),
-                NSLayoutConstraint.Create(portView, NSLayoutAttribute.Left,  NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1.0f, 9f),
-                NSLayoutConstraint.Create(portView, NSLayoutAttribute.Right,  NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Right, 1.0f, -9f),
                 NSLayoutConstraint.Create(portView, NSLayoutAttribute.Bottom,  NSLayoutRelation.LessThanOrEqual, groupView, NSLayoutAttribute.Top, 1.0f, 0f),
                 NSLayoutConstraint.Create(groupView, NSLayoutAttribute.Top,  NSLayoutRelation.Equal, portView, NSLayoutAttribute.Bottom, 1.0f, 0f),
-                NSLayoutConstraint.Create(groupView, NSLayoutAttribute.Left,  NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1.0f, 9f),
-                NSLayoutConstraint.Create(groupView, NSLayoutAttribute.Right,  NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Right, 1.0f, -9f),
                 NSLayoutConstraint.Create(groupView, NSLayoutAttribute.Bottom,  NSLayoutRelation.LessThanOrEqual, ContentView, NSLayoutAttribute.Bottom, 1.0f, 0f),
             });
+            ContentView.AddConstraints(HorizontalEdges(portView, ContentView, 9f));
+            ContentView.AddConstraints(HorizontalEdges(groupView, ContentView, 9f));
 
-            var pinsViewModel = viewModel.DigitalPinsViewModel;
-            // The locator picks the view from the view model's runtime type, not from the declared
-            // type of the property.
-            var pinsView = viewLocator.CreateView(pinsViewModel.GetType(), pinsViewModel) as NSView;
+            var pinsView = CreateChildView<NSView>(viewModel.DigitalPinsViewModel);
             // Turning off autoresizing translation means only the constraints added below position
             // this view.
             pinsView.TranslatesAutoresizingMaskIntoConstraints = false;
 
-            var thresholdViewModel = viewModel.ThresholdViewModel;
-            thresholdView = viewLocator.CreateView(thresholdViewModel.GetType(), thresholdViewModel) as DigitalPortThresholdView;
-
-            disposables.Add(pinsView);
-            disposables.Add(thresholdView);
+            thresholdView = CreateChildView<DigitalPortThresholdView>(viewModel.ThresholdViewModel);
 
             portView.AddSubview(pinsView);
             portView.AddSubview(thresholdView);
@@ -93,13 +84,11 @@
             portView.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(pinsView, NSLayoutAttribute.Top,  NSLayoutRelation.Equal, portView, NSLayoutAttribute.Top, 1.0f, SpacingMetrics.LeadingInset),
-                NSLayoutConstraint.Create(pinsView, NSLayoutAttribute.Left,  NSLayoutRelation.Equal, portView, NSLayoutAttribute.Left, 1.0f, 0f),
-                NSLayoutConstraint.Create(pinsView, NSLayoutAttribute.Right,  NSLayoutRelation.Equal, portView, NSLayoutAttribute.Right, 1.0f, 0f),
                 NSLayoutConstraint.Create(thresholdView, NSLayoutAttribute.Top,  NSLayoutRelation.Equal, pinsView, NSLayoutAttribute.Bottom, 1.0f, 0f),
-                NSLayoutConstraint.Create(thresholdView, NSLayoutAttribute.Left,  NSLayoutRelation.Equal, portView, NSLayoutAttribute.Left, 1.0f, 0f),
-                NSLayoutConstraint.Create(thresholdView, NSLayoutAttribute.Right,  NSLayoutRelation.Equal, portView, NSLayoutAttribute.Right, 1.0f, 0f),
                 NSLayoutConstraint.Create(thresholdView, NSLayoutAttribute.Bottom,  NSLayoutRelation.Equal, portView, NSLayoutAttribute.Bottom, 1.0f, 0f),
             });
+            portView.AddConstraints(HorizontalEdges(pinsView, portView, 0f));
+            portView.AddConstraints(HorizontalEdges(thresholdView, portView, 0f));
 
             // The separator is drawn as a bordered themed view and is later constrained to 1pt
             // tall, which makes it a thin line.
@@ -112,9 +101,7 @@
             disposables.Add(separatorView);
             groupView.AddSubview(separatorView);
 
-            var createViewModel = viewModel.CreateDigitalGroupViewModel;
-            var createChannelView = viewLocator.CreateView(createViewModel.GetType(), createViewModel) as NSView;
-            disposables.Add(createChannelView);
+            var createChannelView = CreateChildView<NSView>(viewModel.CreateDigitalGroupViewModel);
             groupView.AddSubview(createChannelView);
 
             // Vertical order is a 5pt gap, the 1pt separator, another 5pt gap, then the
@@ -123,17 +110,39 @@
             groupView.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(separatorView, NSLayoutAttribute.Top,  NSLayoutRelation.Equal, groupView, NSLayoutAttribute.Top, 1.0f, 5f),
-                NSLayoutConstraint.Create(separatorView, NSLayoutAttribute.Left,  NSLayoutRelation.Equal, groupView, NSLayoutAttribute.Left, 1.0f, 0f),
-                NSLayoutConstraint.Create(separatorView, NSLayoutAttribute.Right,  NSLayoutRelation.Equal, groupView, NSLayoutAttribute.Right, 1.0f, 0f),
                 NSLayoutConstraint.Create(separatorView, NSLayoutAttribute.Bottom,  NSLayoutRelation.LessThanOrEqual, createChannelView, NSLayoutAttribute.Top, 1.0f, 0f),
                 NSLayoutConstraint.Create(separatorView, NSLayoutAttribute.Height,  NSLayoutRelation.Equal, 1.0f, 1f),
                 NSLayoutConstraint.Create(createChannelView, NSLayoutAttribute.Top,  NSLayoutRelation.Equal, separatorView, NSLayoutAttribute.Bottom, 1.0f, 5f),
-                NSLayoutConstraint.Create(createChannelView, NSLayoutAttribute.Left,  NSLayoutRelation.Equal, groupView, NSLayoutAttribute.Left, 1.0f, 0f),
-                NSLayoutConstraint.Create(createChannelView, NSLayoutAttribute.Right,  NSLayoutRelation.Equal, groupView, NSLayoutAttribute.Right, 1.0f, 0f),
                 NSLayoutConstraint.Create(createChannelView, NSLayoutAttribute.Bottom,  NSLayoutRelation.LessThanOrEqual, groupView, NSLayoutAttribute.Bottom, 1.0f, 0f),
                 NSLayoutConstraint.Create(createChannelView, NSLayoutAttribute.Width,  NSLayoutRelation.Equal, 1.0f, 32),
             });
+            groupView.AddConstraints(HorizontalEdges(separatorView, groupView, 0f));
+            groupView.AddConstraints(HorizontalEdges(createChannelView, groupView, 0f));
 
+        }
+
+        /// <summary>
+        /// Creates the view for a child view model and registers it for disposal with the panel.
+        /// The locator picks the view from the view model's runtime type, not from the declared
+        /// type of the property.
+        /// </summary>
+        private TView CreateChildView<TView>(object childViewModel) where TView : NSView
+        {
+            var view = viewLocator.CreateView(childViewModel.GetType(), childViewModel) as TView;
+            disposables.Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Pins the left and right edges of a view to its container with the same inset on both sides.
+        /// </summary>
+        private static NSLayoutConstraint[] HorizontalEdges(NSView view, NSView container, float inset)
+        {
+            return new[]
+            {
+                NSLayoutConstraint.Create(view, NSLayoutAttribute.Left,  NSLayoutRelation.Equal, container, NSLayoutAttribute.Left, 1.0f, inset),
+                NSLayoutConstraint.Create(view, NSLayoutAttribute.Right,  NSLayoutRelation.Equal, container, NSLayoutAttribute.Right, 1.0f, -inset),
+            };
         }
 
         private void SetupLabel()
